A resource tells the rest of the program that its key was replaced only after the new key is already in place. Code that must keep keys unique or reserved therefore has no chance to object; it can only notice the clash and try to undo it.

Interested code should be able to see the current and proposed key beforehand and refuse the replacement. A refused assignment keeps the old key, throws nothing, sends no key-changed announcement, and makes bound editors reread the key. Replacing the key from inside such a check should fail clearly. With nobody objecting, assignments behave as today.

The Key setter does three things once it sees a different reference: it remembers the old key, stores the new one, and raises KeyChanged with From and To. By the time any subscriber runs, the resource already answers to its new key. That order is right for a listener that wants to follow the change, and useless for one that wants to prevent it.

The practical trouble is with code that looks resources up by key. The package code removes loaded resources by resource.Key, and the clone engine assigns resource.Key directly, so the key is both an identity and something ordinary code replaces. A listener that finds the new key already taken can today only assign the old key back. That second assignment raises KeyChanged again, so every other subscriber sees two replacements when there should have been none.

What is missing is a step before the store. I want an event that carries the current key and the proposed one, and that lets a handler say no. I call it KeyChanging, to sit beside KeyChanged, and base its arguments on CancelEventArgs from System.ComponentModel, a namespace already imported here. Handlers then refuse through the familiar Cancel property.

One alternative is to leave this to subclasses, since Key is virtual and an override can already filter what it passes on. That puts the decision in the wrong place: whether a key is free depends on the collection holding the resource, not on the kind of resource. Adding a cancel property to the KeyChanged arguments is no better, because that event is raised after the store, and cancelling would mean rolling back something other handlers may already have acted on.

The check belongs inside the existing comparison, not in front of it. That comparison is by reference, so assigning the very same key object stays a no-op and asks nobody anything. A different object with equal values still counts as a replacement, exactly as it does for KeyChanged, so it is now offered first as well. The comment there mentions only KeyChanged and has to name both events.

Take a resource holding a key object of type 0x10, and assign another key object of type 0x20. Under the present lines the field becomes the 0x20 key and KeyChanged reports From 0x10, To 0x20, whatever anyone thinks of it. Under the new lines, a KeyChanging handler first receives the same pair while Key still returns the 0x10 object. If it leaves Cancel alone, the result is the same as before.

If that handler sets Cancel, the field is never touched, Key goes on returning the 0x10 object, and KeyChanged stays silent. I then call OnPropertyChanged with "Key", the same call OnResourceKeyChanged already makes. An editor bound to the property may still display the rejected 0x20 key, and this tells it to read the value again. An accepted replacement gets no such extra notification, because the setter does not send one today and that is a separate question.

A refusal does not throw. Assignments come from property editors as well as from code, and a refusal is an expected answer, not a fault. The cost is that a programmatic caller, such as the clone engine, does not learn of a refusal unless it reads Key afterwards. That matters only once someone subscribes and refuses, so existing behaviour does not shift, but the property's documentation should say it plainly.

Several handlers raise a subtler issue. With a plain multicast invocation, all of them share one arguments object, and a later handler can set Cancel back to false and overturn an earlier refusal. I therefore walk the invocation list in subscription order and stop at the first refusal. One objection is then final, and later handlers are not consulted about a replacement that is already dead.

Handlers that assign Key themselves are the other trap. If a handler reacts to the proposal by assigning a fresh key, the setter would raise KeyChanging again, reach the same handler, and recurse without end. I keep a private flag that is true while the handlers run, and an attempted replacement during that time throws InvalidOperationException with a message naming the event. Assigning the key already held still passes quietly, since the reference comparison comes first.

The flag has to be cleared in a finally block. If a handler throws, the exception reaches whoever assigned Key, the old key is still in place because the store comes later, and the next assignment works normally. The flag is also clear again before KeyChanged is raised and before the property notification after a refusal, so a KeyChanged handler that assigns Key is no more restricted than it is now.

When nobody subscribes, the check returns true straight away, without creating arguments or setting the flag. Every caller that exists today therefore goes through the same store and the same KeyChanged call. Subclasses that override Key must end in the base setter to store anything, as the field is private, so their replacements should go through the check too; an override that adds side effects before calling the base probably deserves a look before anyone relies on refusals there.

Two paths stay outside the feature on purpose. Setting the initial key in a constructor replaces nothing and cannot have subscribers yet. OnResourceKeyChanged merely forwards a property notification as a change of Key; it assigns no key, so there is nothing to refuse at that point, and I want its comment to say so in case a reader expects the new event to cover it. The summary at the top of the file also needs to mention both stages.

Tests should pin down an accepted replacement, checking that Key still returns the old object inside the KeyChanging handler and that KeyChanged follows once. They should cover a refusal: old reference kept, no KeyChanged, one property notification for Key. With two handlers where the first refuses, the second must not be called. A handler assigning a different key must get InvalidOperationException, and after any handler throws, a later assignment must succeed. Finally, assigning the same reference should raise neither event.

@@ -1,8 +1,8 @@
 /*
  * Base for packed resources. It holds the resource key and defines equality as the same runtime
- * type with equal keys. It announces key replacements through KeyChanged and can render itself as
- * indented JSON. Subclasses supply Read and Write through Serializable and may override Key, Xml
- * and ReadOnly.
+ * type with equal keys. It offers a key replacement for refusal through KeyChanging, announces a
+ * completed one through KeyChanged and can render itself as indented JSON. Subclasses supply Read
+ * and Write through Serializable and may override Key, Xml and ReadOnly.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,9 @@
     {
         private IResourceKey key;
 
+        // True while KeyChanging handlers run; Key must not be replaced during that time.
+        private bool keyChangePending;
+
         public override string ToString()
         {
             return string.Format("{0}: {1}", GetType().Name, key);
@@ -51,7 +54,7 @@
         
         /// <summary>
         /// Has the shape of a PropertyChanged handler and reports any such change as a change of
-        /// Key.
+        /// Key. It assigns no key, so neither KeyChanging nor KeyChanged is raised for it.
         /// </summary>
         protected void OnResourceKeyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -60,8 +63,22 @@
 
         public PackedResource(uint type) : this(new ResourceKey(type)) { }
 
+        /// <summary>
+        /// Raised before Key is replaced, while Key still returns the old key. A handler refuses the
+        /// replacement by setting Cancel; handlers after it are then not called and KeyChanged is
+        /// not raised. A handler must not replace Key itself.
+        /// </summary>
+        public event EventHandler<ResourceKeyChangingEventArgs> KeyChanging;
+
+        /// <summary>
+        /// Raised after Key has been replaced.
+        /// </summary>
         public event EventHandler<ResourceKeyChangedEventArgs> KeyChanged;
 
+        /// <summary>
+        /// The key that identifies this resource. An assignment that a KeyChanging handler refuses
+        /// leaves the old key in place without an exception, and PropertyChanged is raised for Key.
+        /// </summary>
         [ExpandableObject]
         public virtual IResourceKey Key
         {
@@ -72,13 +89,53 @@
             set
             {
                 // The comparison is by reference, so assigning a different key object with the
-                // same values still fires KeyChanged with the old and new keys.
+                // same values still fires KeyChanging and KeyChanged with the old and new keys.
                 if (key != value)
                 {
+                    if (!IsKeyChangeAllowed(value))
+                    {
+                        // A bound editor may still show the refused key, so have it read Key again.
+                        OnPropertyChanged("Key");
+                        return;
+                    }
+
                     var from = key;
                     key = value;
                     KeyChanged?.Invoke(this, new ResourceKeyChangedEventArgs { From = from, To = value });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Offers the replacement of the current key to the KeyChanging handlers in the order they
+        /// subscribed and returns false as soon as one of them refuses it.
+        /// </summary>
+        private bool IsKeyChangeAllowed(IResourceKey to)
+        {
+            // Without this check a handler that assigns a new Key would be called again from its
+            // own assignment, without end.
+            if (keyChangePending)
+            {
+                throw new InvalidOperationException("Key cannot be replaced while KeyChanging is being raised.");
+            }
+
+            var handlers = KeyChanging;
+            if (handlers == null) return true;
+
+            var e = new ResourceKeyChangingEventArgs(key, to);
+            keyChangePending = true;
+            try
+            {
+                foreach (EventHandler<ResourceKeyChangingEventArgs> handler in handlers.GetInvocationList())
+                {
+                    handler(this, e);
+                    if (e.Cancel) return false;
+                }
+                return true;
+            }
+            finally
+            {
+                keyChangePending = false;
             }
         }
 
@@ -135,4 +192,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a key replacement that has not happened yet. Setting Cancel refuses it.
+    /// </summary>
+    public class ResourceKeyChangingEventArgs : CancelEventArgs
+    {
+        public ResourceKeyChangingEventArgs(IResourceKey from, IResourceKey to)
+        {
+            From = from;
+            To = to;
+        }
+
+        /// <summary>The key the resource holds now.</summary>
+        public IResourceKey From { get; }
+
+        /// <summary>The key the resource would hold afterwards.</summary>
+        public IResourceKey To { get; }
+    }
 }
